When a resolution number is already taken under several document types, the warning in ValidarNroOficio5 names only the first case file, so the user corrects one clash without learning of the others. For the temporary-authorization types, the named case file can also be wrong or blank, because it is searched under a different year or dependency than the check that found the duplicate. We want one warning naming every case file that holds the number, each once, searched under the same terms as its check. With a single case file the text stays as today, and any duplicate still blocks the entry.

ValidarNroOficio5 works in two stages. It first asks the remote service, for seven document types, whether the typed number already exists, and stores each answer in a flag. It then goes through the flags in a fixed order and, at the first positive one, looks up the case file, shows an error box, returns focus to the number field and returns false. So the method already holds all seven answers by the time it speaks to the user, yet passes on only one of them.

The second weakness is in the lookups. A flag is only meaningful together with the terms it was asked under: document type, number, year and dependency code. The case-file lookup takes the same four terms, so it should repeat those of its check. For most types it does. For the two temporary-authorization types it does not always, and then the message is about a different question from the one that was answered.

The PTP temporary type shows the dependency half of this. Its lookup passes idDependencia, which one branch sets to "25" and the other sets to the trimmed IdDependencia of the configured dependency. The existing comments say that the temporary checks belong to "25" in both cases, and for the general type I can read that directly in both branches. So where the configured dependency is not "25", the lookup searches the wrong place.

The general PTP type has that problem and one more. Its check uses the year of the server date from FechaActual, while its lookup uses the year of mkdFechaEnvio. When the date typed in the form falls in another year than the server's, the two calls disagree about the year even where the dependency is "25" throughout.

Take the number 150 with a configured dependency of "12", a typed date in 2023 and a server date in 2024. The general check asks for 150, 2024, "25" and says yes. The present lookup then asks for 150, 2023, "12". The service probably answers that with an empty string, which gives "Duplicado en el expediente ." with nothing between the words; if another resolution does match, the user is sent to an unrelated case file. With the new lines the lookup asks for 150, 2024, "25", exactly what the check asked.

For the other problem, suppose number 87 is held by a direct resolution in case file A-1 and by a management resolution in case file B-2. Today the message names A-1, the method returns false, and the management block is never reached. With the new lines both lookups run and the message reads "Duplicado en los expedientes A-1, B-2." before the same second line that asks for a correct number. The user sees the whole picture in one go.

My approach is to let each of the seven blocks keep its lookup but hand the result to a list instead of ending the method. After the last block, a non-empty list produces the one error box, the focus change and the return of false. The order of the blocks stays, so the case file that is named alone today comes first in the longer message. The alternative of showing one box per match would need less text handling, but up to seven modal boxes in a row for one mistyped number is worse than what we have.

I also consider folding the seven types into a loop over their ParametroMaestro keys. That is tempting, because the blocks are nearly alike, but the types differ precisely in year and dependency code, and a table would have to carry both per branch. Keeping the blocks explicit leaves those differences readable and leaves alone the checks that are already right.

For the server year I keep the value that the check used, in a local string set in each branch just before the general check, and reuse it in the lookup. Calling FechaActual a second time would usually give the same year, but it costs another remote call and could differ when the two calls straddle the new year. For the dependency, both temporary lookups pass the literal "25", as the checks do. idDependencia goes on serving the other five types, and its comment has to say that the temporary ones no longer depend on it.

One case file may well hold the number under two document types. Listing it twice would suggest two separate clashes, so the list takes each string only once. Two matches that point at the same case file therefore give one entry and the singular sentence, which is the text shown today for a single match. The comparison is exact and does not trim, since all the values come from the same service call and are probably formatted alike.

A blank answer from the lookup needs some care. Check and lookup are separate remote calls, so a resolution could disappear in between. A positive check must still block the entry, as it does now, so the blank string goes into the list and counts as a match. When the text is put together, blanks are left out, so a blank next to A-1 reads as the singular sentence for A-1 and not as a stray comma. If blank is all there is, the sentence comes out with no name in it, just as it does today.

The visible cost is more remote lookups in the duplicate case: one per positive type, at most seven, where there is now exactly one. With no duplicates nothing is added, because no lookup runs. I think that is fair, since it only happens when the user has to stop and correct the number anyway. One consequence is that a remote failure in a later lookup would now surface where the method used to return earlier; the lookups have no error handling of their own today and I leave that as it is.

Seen from outside, the contract does not move. The method stays private, takes nothing and returns a bool with the same meaning, so whatever calls it inside the form keeps working. The form is opened for both abandonment and withdrawal through the same constructor, which I do not touch, so both flows get the fuller warning without any change on their side. The header and the comments that speak of the first match, or of warning inside each block, have to follow the new behaviour.

A test should pin down four things with a fake remote service. A single direct match must give today's exact text and false. Matches in two case files must give one box with both names in block order. Two types in the same case file must give the singular sentence. And with a configured dependency other than "25" and a typed date in another year than the server's, the general lookup must receive the server year and "25", while the PTP temporary lookup receives the typed year and "25".

@@ -1,13 +1,15 @@
 /*
  * Checks whether the resolution number typed in ctlNroOficio is already registered for the same
- * year, and if it is, blocks the entry and tells the user which case file holds it.
+ * year, and if it is, blocks the entry and tells the user every case file that holds it.
  * ValidarNroOficio5 first asks the remote service about seven document types, each identified by a
  * key in Globales.ParametroMaestro. The form value JZLima chooses which dependency code those
  * queries use. All seven answers are collected before any is inspected, and they are then examined
- * in a fixed order. The first positive answer triggers a second remote lookup for the case file,
- * an error box and a return of false; otherwise the method returns true.
+ * in a fixed order. Each positive answer triggers a second remote lookup for the case file, made
+ * with the same year and dependency code as its check. If there was any, a single error box names
+ * the case files and the method returns false; otherwise the method returns true.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Torbeto.Sim.Entidad;
 using Torbeto.Sim.Interfaz.Comun;
@@ -35,8 +37,14 @@
                 bool duplicadoSubGer = false, duplicadoTemPriv = false, duplicadoTemPrivGen = false;
                 // Stores the dependency code the chosen branch queried with, so that the case-file
                 // lookups further down search the same dependency. It stays empty only when no
-                // branch runs, and then no lookup happens.
+                // branch runs, and then no lookup happens. The two temporary-authorization lookups
+                // do not use it, because both branches check those types against "25".
                 string idDependencia = "";
+                // Server year used by the general PTP temporary check, kept so that its lookup
+                // searches the same year.
+                string anioTemPrivGen = "";
+                // Case files that already hold the number, each one once, in the order found.
+                List<string> expedientes = new List<string>();
 
                 // For 0 or 100, every check is scoped to the literal code "25". Each check passes
                 // the trimmed number and the year of the date parsed from mkdFechaEnvio, except
@@ -54,7 +62,8 @@
                     duplicadoTemPriv = Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro["ID_DOC_RESOLTEMPO_PTP"], ctlNroOficio.Text.Trim(), Convert.ToDateTime(mkdFechaEnvio.Text).Year.ToString(), "25");
 
                     //Controles que validan el ingreso de la Resolucion de Autorizacion Temporeal PTP General
-                    duplicadoTemPrivGen = Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro["ID_DOC_RESOLTEMPO_PTP_GEN"], ctlNroOficio.Text.Trim(), Globales.ServicioRemoto.FechaActual().Year.ToString(), "25");
+                    anioTemPrivGen = Globales.ServicioRemoto.FechaActual().Year.ToString();
+                    duplicadoTemPrivGen = Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro["ID_DOC_RESOLTEMPO_PTP_GEN"], ctlNroOficio.Text.Trim(), anioTemPrivGen, "25");
 
                     duplicadoSubGer = Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro["ID_DOC_RESOL_SUB_GERENC"], ctlNroOficio.Text.Trim(), Convert.ToDateTime(mkdFechaEnvio.Text).Year.ToString(), "25");
                     // Set after the queries so that the lookups below reuse "25".
@@ -75,7 +84,8 @@
                     duplicadoTemPriv = Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro["ID_DOC_RESOLTEMPO_PTP"], ctlNroOficio.Text.Trim(), Convert.ToDateTime(mkdFechaEnvio.Text).Year.ToString(), "25");
 
                     //Controles que validan el ingreso de la Resolucion de Autorizacion Temporeal PTP General
-                    duplicadoTemPrivGen = Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro["ID_DOC_RESOLTEMPO_PTP_GEN"], ctlNroOficio.Text.Trim(), Globales.ServicioRemoto.FechaActual().Year.ToString(), "25");
+                    anioTemPrivGen = Globales.ServicioRemoto.FechaActual().Year.ToString();
+                    duplicadoTemPrivGen = Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro["ID_DOC_RESOLTEMPO_PTP_GEN"], ctlNroOficio.Text.Trim(), anioTemPrivGen, "25");
 
                     duplicadoSubGer = Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro["ID_DOC_RESOL_SUB_GERENC"], ctlNroOficio.Text.Trim(), Convert.ToDateTime(mkdFechaEnvio.Text).Year.ToString(), objDependen.IdDependencia.Trim());
                     // For example, a configured IdDependencia of " 12 " becomes "12" here, which
@@ -83,78 +93,72 @@
                     idDependencia = objDependen.IdDependencia.Trim();
                 }
 
-                // The seven blocks below run in this order, so when several types already hold the
-                // number, only the first match is reported, starting with the direct resolution.
+                // The seven blocks below run in this order, and each type that already holds the
+                // number adds its case file to the list, starting with the direct resolution.
                 string ResDirDuplicado;
                 if (duplicadoResDir == true)
                 {
                     // A second remote call returns the case file that already holds this number.
                     // It uses the same document type, number, mkdFechaEnvio year and
-                    // idDependencia, and the returned string is placed in the message as it is.
+                    // idDependencia, and the returned string is kept for the message below.
                     ResDirDuplicado = Globales.ServicioRemoto.DocumentoOficialExpedienteExisteAnio(Globales.ParametroMaestro["ID_DOC_RESOLDIREC"], ctlNroOficio.Text.Trim(), Convert.ToDateTime(mkdFechaEnvio.Text).Year.ToString(), idDependencia);
-                    // The message box is modal, so execution waits here until the user dismisses
-                    // it.
-                    MessageBox.Show("Nro. de Resoluci\u00f3n se encuentra Duplicado en el expediente " + ResDirDuplicado + "." + "\nIngresar Nro de Resoluci\u00f3n Correcto", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // Focus goes back to the number field so the user can correct it at once, and
-                    // false tells the caller to stop.
-                    ctlNroOficio.Focus();
-                    return false;
+                    AgregarExpedienteDuplicado(expedientes, ResDirDuplicado);
                 }
                 string ResInDuplicado;
-                // The same pattern follows for internal direct resolutions: look up the case file,
-                // warn, refocus and reject.
+                // The same pattern follows for internal direct resolutions: look up the case file
+                // and keep it for the message.
                 if (duplicadoResIn == true)
                 {
                     ResInDuplicado = Globales.ServicioRemoto.DocumentoOficialExpedienteExisteAnio(Globales.ParametroMaestro["ID_DOC_RESOLDIREC_IN"], ctlNroOficio.Text.Trim(), Convert.ToDateTime(mkdFechaEnvio.Text).Year.ToString(), idDependencia);
-                    MessageBox.Show("Nro. de Resoluci\u00f3n se encuentra Duplicado en el expediente " + ResInDuplicado + "." + "\nIngresar Nro de Resoluci\u00f3n Correcto", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    ctlNroOficio.Focus();
-                    return false;
+                    AgregarExpedienteDuplicado(expedientes, ResInDuplicado);
                 }
                 string ResGerDuplicado;
                 // The same pattern follows for management resolutions.
                 if (duplicadoResGer == true)
                 {
                     ResGerDuplicado = Globales.ServicioRemoto.DocumentoOficialExpedienteExisteAnio(Globales.ParametroMaestro["ID_DOC_RESOLGERENC"], ctlNroOficio.Text.Trim(), Convert.ToDateTime(mkdFechaEnvio.Text).Year.ToString(), idDependencia);
-                    MessageBox.Show("Nro. de Resoluci\u00f3n se encuentra Duplicado en el expediente " + ResGerDuplicado + "." + "\nIngresar Nro de Resoluci\u00f3n Correcto", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    ctlNroOficio.Focus();
-                    return false;
+                    AgregarExpedienteDuplicado(expedientes, ResGerDuplicado);
                 }
                 string ResPTPDuplicado;
                 // The same pattern follows for management PTP resolutions.
                 if (duplicadoResPTP == true)
                 {
                     ResPTPDuplicado = Globales.ServicioRemoto.DocumentoOficialExpedienteExisteAnio(Globales.ParametroMaestro["ID_DOC_RESOLGERENC_PTP"], ctlNroOficio.Text.Trim(), Convert.ToDateTime(mkdFechaEnvio.Text).Year.ToString(), idDependencia);
-                    MessageBox.Show("Nro. de Resoluci\u00f3n se encuentra Duplicado en el expediente " + ResPTPDuplicado + "." + "\nIngresar Nro de Resoluci\u00f3n Correcto", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    ctlNroOficio.Focus();
-                    return false;
+                    AgregarExpedienteDuplicado(expedientes, ResPTPDuplicado);
                 }
                 string ResTemPrivDuplicado;
                 // The same pattern follows for PTP temporary-authorization resolutions. The lookup
-                // below uses idDependencia, which is whatever code the selected branch stored.
+                // below uses "25", the code both branches check this type against.
                 if (duplicadoTemPriv == true)
                 {
-                    ResTemPrivDuplicado = Globales.ServicioRemoto.DocumentoOficialExpedienteExisteAnio(Globales.ParametroMaestro["ID_DOC_RESOLTEMPO_PTP"], ctlNroOficio.Text.Trim(), Convert.ToDateTime(mkdFechaEnvio.Text).Year.ToString(), idDependencia);
-                    MessageBox.Show("Nro. de Resoluci\u00f3n se encuentra Duplicado en el expediente " + ResTemPrivDuplicado + "." + "\nIngresar Nro de Resoluci\u00f3n Correcto", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    ctlNroOficio.Focus();
-                    return false;
+                    ResTemPrivDuplicado = Globales.ServicioRemoto.DocumentoOficialExpedienteExisteAnio(Globales.ParametroMaestro["ID_DOC_RESOLTEMPO_PTP"], ctlNroOficio.Text.Trim(), Convert.ToDateTime(mkdFechaEnvio.Text).Year.ToString(), "25");
+                    AgregarExpedienteDuplicado(expedientes, ResTemPrivDuplicado);
                 }
                 string ResTemPrivGenDuplicado;
                 // The same pattern follows for general PTP temporary-authorization resolutions.
-                // The lookup below takes its year from mkdFechaEnvio.
+                // The lookup below repeats the server year and the "25" of its check.
                 if (duplicadoTemPrivGen == true)
                 {
-                    ResTemPrivGenDuplicado = Globales.ServicioRemoto.DocumentoOficialExpedienteExisteAnio(Globales.ParametroMaestro["ID_DOC_RESOLTEMPO_PTP_GEN"], ctlNroOficio.Text.Trim(), Convert.ToDateTime(mkdFechaEnvio.Text).Year.ToString(), idDependencia);
-                    MessageBox.Show("Nro. de Resoluci\u00f3n se encuentra Duplicado en el expediente " + ResTemPrivGenDuplicado + "." + "\nIngresar Nro de Resoluci\u00f3n Correcto", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    ctlNroOficio.Focus();
-                    return false;
+                    ResTemPrivGenDuplicado = Globales.ServicioRemoto.DocumentoOficialExpedienteExisteAnio(Globales.ParametroMaestro["ID_DOC_RESOLTEMPO_PTP_GEN"], ctlNroOficio.Text.Trim(), anioTemPrivGen, "25");
+                    AgregarExpedienteDuplicado(expedientes, ResTemPrivGenDuplicado);
                 }
                 string ResSubGerDuplicado;
-                // The sub-management check comes last, so it is reported only when none of the
-                // other six types matched.
+                // The sub-management check comes last, so its case file closes the list.
                 if (duplicadoSubGer == true)
                 {
                     ResSubGerDuplicado = Globales.ServicioRemoto.DocumentoOficialExpedienteExisteAnio(Globales.ParametroMaestro["ID_DOC_RESOL_SUB_GERENC"], ctlNroOficio.Text.Trim(), Convert.ToDateTime(mkdFechaEnvio.Text).Year.ToString(), idDependencia);
-                    MessageBox.Show("Nro. de Resoluci\u00f3n se encuentra Duplicado en el expediente " + ResSubGerDuplicado + "." + "\nIngresar Nro de Resoluci\u00f3n Correcto", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    AgregarExpedienteDuplicado(expedientes, ResSubGerDuplicado);
+                }
+
+                // Every match is in the list, even one whose lookup came back blank, so any
+                // positive check blocks the entry.
+                if (expedientes.Count > 0)
+                {
+                    // The message box is modal, so execution waits here until the user dismisses
+                    // it.
+                    MessageBox.Show(MensajeNroDuplicado(expedientes), "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Focus goes back to the number field so the user can correct it at once, and
+                    // false tells the caller to stop.
                     ctlNroOficio.Focus();
                     return false;
                 }
@@ -164,5 +168,24 @@
             // seven checks came back false.
             return true;
         }
+
+        //Funcion que agrega un expediente a la lista de duplicados, sin repetirlo
+        private static void AgregarExpedienteDuplicado(List<string> expedientes, string expediente)
+        {
+            if (!expedientes.Contains(expediente))
+            {
+                expedientes.Add(expediente);
+            }
+        }
+
+        //Funcion que arma el mensaje de alerta con todos los expedientes que ya tienen el numero
+        private static string MensajeNroDuplicado(List<string> expedientes)
+        {
+            // Blank answers are left out of the text; if nothing else is left, the singular
+            // sentence is shown without a case file.
+            List<string> conNumero = expedientes.FindAll(delegate(string expediente) { return expediente != null && expediente.Trim() != ""; });
+            string ubicacion = conNumero.Count > 1 ? "en los expedientes " : "en el expediente ";
+            return "Nro. de Resoluci\u00f3n se encuentra Duplicado " + ubicacion + string.Join(", ", conNumero.ToArray()) + "." + "\nIngresar Nro de Resoluci\u00f3n Correcto";
+        }
     }
 }
